A bounding box that is read incompletely or whose corner reference is wrong gives no sign of it today. If a required attribute is not read, the field just stays unset. If the corner id leads to no entity, or to something that is not a cartesian point, GetCorner returns null exactly as it does when no corner was read. Someone chasing a missing box in a model needs trace warnings that say which attribute was not read, or which corner id is bad and what it led to. Returned values and the debug printout should stay as they are.

ReadStep asks for the corner and the three extents as required attributes, but it does nothing when one of them fails to arrive. Each extent is assigned only when ReadNextAttrib returns true, and there is no branch for false. The corner is filled through a ref argument, and nobody looks at the field afterwards. An incomplete box therefore leaves this method looking like a complete one, and the trouble surfaces later as a null somewhere else.

GetCorner hides a second problem. It resolves the stored id and applies an as cast in a single expression, so three situations end in the same null: no corner was read, the id has no entity behind it, or the id belongs to an entity of another type. The summary above the method admits that null has several meanings, yet the returned null gives the caller no means of telling them apart. The first points to a short or damaged record, the other two to a bad reference, so they call for different searches in the source file.

I want the class to say what it knows at the moment it knows it. In ReadStep that means a warning per attribute that was not read, naming the attribute. In GetCorner it means a warning when the cast yields null, naming the id and what the lookup produced. The already handled case of a null corner in GetCorner stays silent there, because ReadStep reports it, and a second message on every call would only add noise.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The header says the box is printed for debugging by DoDebug, and that printout should not get warnings mixed into it. Trace output goes to whatever listeners the application has set up, so a host decides whether to show it. Throwing is the other option the Required flag suggests, but it would turn files that load today into failures, which is far more than a diagnostic should do. The reader may already complain in some cases of its own; that still has to be checked, but nothing here depends on it.

For the extents I hang the warning on the false result of ReadNextAttrib and do not test the fields afterwards. The boolean is exactly the fact I want to report, and it does not require me to assume anything about how the measure type compares with null. The corner has no such boolean in use here, so I test the field, which GetCorner already compares with null in the same way.

Take a record with corner 12, an XDim of 4.0, an unset YDim and a ZDim of 2.5, and assume ReadNextAttrib returns false for the unset one, as it probably does. Under the present lines yDim keeps its old value, normally null, and nothing is said. Under the new lines the fields end up the same, and one warning appears, whose text after the type name is "(corner id 12): required attribute YDim was not read". The type name comes from TypeString, so it is probably IFCBOUNDINGBOX. When the corner itself is missing, the bracket says "no corner id".

Now take a corner id of 40 that belongs to a direction entity. Today GetCorner returns null without comment. With the change it still returns null, and the warning says that corner id 40 leads to an entity of type IfcDirection, expected IfcCartesianPoint, assuming that is the class name. If the lookup gives null for an unknown id, the same message says "no entity" instead. The lookup is still made once per call, and a valid point is returned without any message.

The corner id is in the attribute warning because it is read before the extents and is a handle into the file that a person can search for. A box with a wrong corner warns on each GetCorner call, which I accept: remembering that it was already reported would add state to the entity for little gain. IfcBoxedHalfSpace fetches its box with the same kind of as cast, but that is a matter for that class, and its cast sees the same object as before.

A test should attach a trace listener and pin four things: a complete record with a proper point produces no warning, a failed extent produces exactly one that names that extent, a missing corner is reported from ReadStep and not again from GetCorner, and an id of the wrong type yields both null and a message with the id. The header comment and the GetCorner summary also need a sentence, since they describe what these methods do.

@@ -2,9 +2,11 @@
  * Holds an axis-aligned box made of a corner point reference and three positive extents, read from
  * a STEP entity record and printed for debugging. ReadStep fills the fields in record order after
  * the inherited attributes, DoDebug prints them in that same order, and GetCorner resolves the
- * stored id through the entity database.
+ * stored id through the entity database. Required attributes that were not read and corner ids that
+ * do not lead to a cartesian point are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 
 using DalneTra.Core;
 using DalneTra.Step;
@@ -38,11 +40,15 @@
     public IfcId Corner { get { return corner ; } }
     /// <summary>
     /// Returns null when no corner was read, or when the id resolves to something that is not an
-    /// IfcCartesianPoint, because the as cast then yields null.
+    /// IfcCartesianPoint, because the as cast then yields null. The second case is also reported as a
+    /// trace warning, so that a bad reference can be told apart from a missing one.
     /// </summary>
     public IfcCartesianPoint GetCorner() { 
         if(corner != null) {
-            return ifcDB.GetEntity(corner.DbId) as IfcCartesianPoint;
+            var entity = ifcDB.GetEntity(corner.DbId);
+            var point = entity as IfcCartesianPoint;
+            if(point == null) TraceWrongCorner(entity);
+            return point;
         }
         return null;
     }
@@ -53,6 +59,28 @@
 
     public IfcPositiveLengthMeasure ZDim { get { return zDim ; } }
 
+    /// <summary>
+    /// Warns that a required attribute was not read. The corner id is read before the extents, so it
+    /// is included as a handle for finding the record in the file.
+    /// </summary>
+    private void TraceNotRead(String attribute) {
+
+        String cornerText = corner != null ? "corner id " + corner.DbId : "no corner id";
+        Trace.TraceWarning("{0} ({1}): required attribute {2} was not read",
+            TypeString(), cornerText, attribute);
+    }
+
+    /// <summary>
+    /// Warns that the corner id does not lead to an IfcCartesianPoint, and tells an id without an
+    /// entity apart from one that belongs to an entity of another type.
+    /// </summary>
+    private void TraceWrongCorner(object entity) {
+
+        String found = entity != null ? "an entity of type " + entity.GetType().Name : "no entity";
+        Trace.TraceWarning("{0}: corner id {1} leads to {2}, expected {3}",
+            TypeString(), corner.DbId, found, nameof(IfcCartesianPoint));
+    }
+
     public override void ReadStep(IfcReadStruct rs) {
 
         rs.reader.nesting++;
@@ -60,15 +88,22 @@
         rs.reader.nesting--;
         RStepDelimiter delim = RStepDelimiter.Komma;
         IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref corner);
+        if(corner == null) TraceNotRead(nameof(Corner));
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out var token))
             xDim = new IfcPositiveLengthMeasure(token);
+        else
+            TraceNotRead(nameof(XDim));
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out token))
             yDim = new IfcPositiveLengthMeasure(token);
+        else
+            TraceNotRead(nameof(YDim));
         // ZDim is the last attribute, so for a directly read box (nesting back at 0) it must also
         // consume the closing parenthesis.
         if(rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out token))
             zDim = new IfcPositiveLengthMeasure(token);
+        else
+            TraceNotRead(nameof(ZDim));
     }
 
 }
